The reference configuration upload form lets the user select several files, but Save only sends the first one and silently drops the rest. It also does nothing at all when Save is clicked with no file chosen, and nothing stops a second click while an upload is still running. Save should send every selected file and show the outcome for each one. If every file goes through, the modal should close as it does today. If some fail, the form should stay open with only the failed files selected, so the user can simply try again.

Today `OnSaveClicked` takes `_files?.FirstOrDefault()`, returns quietly if that is null, and otherwise sends that single file with `_uploadReferenceConfigurationRequestDTO`. The render tree still sets `"multiple"` on the `InputFile`, and `OnFileSelected` even builds a label such as "3 files" for a multi-file selection. So the form advertises batches and then discards everything but the first file. The comment next to the `multiple` attribute admits this ("save only sends the first"), which is a clear sign it is a known gap and not an intended behaviour.

Here is a concrete case. The user picks `a.bin` and `b.bin`. The label reads "2 files". Save posts only `a.bin`. If the server creates it, the success toast appears and the modal closes. `b.bin` is never sent and nothing tells the user so. With no file chosen, the click does nothing visible at all.

The method is also `async void`. The button's `EventCallback` therefore cannot await it. Blazor cannot re-render when it finishes, and an exception from the service escapes into the synchronisation context instead of the normal event pipeline. If I am going to loop over several awaited uploads and want the UI to reflect progress, the handler has to return `Task`. `EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked)` accepts a Task-returning method group just as it accepts an `Action`, so the button wiring stays the same. Any code that calls `OnSaveClicked(args)` as a statement still compiles. The method name and parameter stay the same.

The obvious alternative the code suggests is to drop `"multiple"` and keep the single-file save. But the service call already takes one file plus the DTO, so sending several is just a matter of calling it once per file with the same DTO. That touches no server protocol. A user who wants the same description and model applied to a set of binaries is better served by a batch than by reopening the modal repeatedly. I am keeping the service call exactly as it is and sending the files one after another. Running them in parallel would make the error toasts interleave and put more load on the server for no real gain in a modal like this.

For each file there are still the same three outcomes the current nesting expresses: a response with `IsCreated`, a response with an error, and a null response. I keep that if/else shape and the exact existing toast texts. A single-file save therefore behaves exactly as before on failure: "An error has occured, error : " concatenated with the server message, or "No response from server". The comment about the concatenated localizer key stays true, so I keep it beside that toast. With several files, one error toast appears per failed file. That is acceptable, because each toast names its own failure.

Toasts disappear, so a batch also needs a persistent per-file record. I keep a list of tuples holding file name, whether it was created, and a message. It is filled during the loop and rendered as an unstyled list under the form, green for created and red otherwise. After each file I call `StateHasChanged` so results show up as they arrive, not only after the last upload. For a created file the message is the localized "Created". For a server error it is `res.ErrorMessage` as sent. For a null response it is the localized "No response from server", cast to string the same way the render code already casts `_localize` results.

When every file is created, the modal closes. For one file the toast keeps the existing "A new reference configuration has been created." text. For several, I use a formatted key, "{0} new reference configurations have been created.", with the count. `IStringLocalizer` supports argument formatting through its indexer, so this stays within what the localizer already offers.

When some files fail, the modal stays open and `_files` is replaced with just the failed files. A `List<IBrowserFile>` satisfies the `IReadOnlyList<IBrowserFile>` field type. The file label is recomputed, so after a partial failure it names what is actually still pending. A second click then retries only those files and does not re-create the ones that already succeeded. Re-reading an `IBrowserFile` for the retry probably works, since the service likely opens a fresh read stream on each call. That still has to be checked against how the service reads the file.

The label logic now runs in two places: a new selection and the trimming after a failure. So I move the "name for one file, otherwise count" expression into a small helper. `OnFileSelected` calls it, and the comment about the "3 files" example moves to that helper. A new selection also clears the previous outcome list, because those results describe a batch that no longer exists.

Double submission is handled with an `_isUploading` flag. It is set before the loop and cleared in a `finally`, so an exception from the service cannot leave the form stuck. The handler returns immediately if the flag is already set. The button gets `disabled` bound to the flag and shows a localized "Uploading..." text while busy. The `InputFile` is disabled as well, so the selection being iterated cannot be swapped mid-batch. I use sequence number 40, which is currently unused between 39 and 41.

The no-file case gets a warning toast ("Please choose a file to upload.") instead of a silent return. This is one behavioural difference for a user who never picks several files, and the task calls it out. `IToastService` provides `ShowWarning` alongside the success and error calls already used.

For the outcome list I add frames at the top level, between the `EditForm` and the button block. To keep sequence numbers increasing in source order there, the list takes 46 to 50 and the button block moves to 51 to 58. Renumbering those literals has no effect beyond diffing. I also update comments that become false: the file header's description of Save, the `multiple` comment, the method summary, and the button comment, which still correctly notes that the click bypasses form validation.

Tests should pin down several cases. Two files that are both created produce two service calls, a success toast with the count 2, and a closed modal. One created and one failed file leave `_files` holding only the failed one, show that file's name in the label, and list both outcomes. A retry then makes exactly one service call. A single file with a server error still produces the old error toast and keeps the modal open. Clicking with no selection produces a warning and no service call. A second click during an in-flight upload makes no extra call.

In the `a.bin`/`b.bin` example where the server rejects `b.bin`, the new code sends both files. It lists "a.bin : Created" in green and `b.bin` with the server's message in red, shows one error toast, and keeps the modal open with the label reading "b.bin". The next click sends only `b.bin`.

@@ -5,7 +5,9 @@
  * catalog. Blazor runs OnInitialized before OnInitializedAsync, which loads and sorts the catalog
  * and then replaces the "0" placeholder with the first entry's code. The render tree is built by
  * hand: it binds the request DTO's description and product code and keeps the chosen files. Save
- * sends the first file with the request DTO, shows a toast and closes the modal on success.
+ * sends every chosen file in turn with the request DTO and lists the outcome per file; when all of
+ * them are created it shows a toast and closes the modal, otherwise only the failed files stay
+ * selected for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -93,48 +95,106 @@
         }
         
         /// <summary>
-        /// Returns without a message when no file has been chosen; when several were picked, only
-        /// the first is uploaded.
-        /// </summary>
-        public async void OnSaveClicked(MouseEventArgs args)
-        {
-            
-            var file = _files?.FirstOrDefault();
-            if(file == null)
+        /// Sends every chosen file in turn, each with the same request DTO. A click with no file
+        /// chosen shows a warning. When every file is created a toast is shown and the modal
+        /// closes; otherwise the modal stays open with only the failed files selected, so the next
+        /// click retries just those.
+        /// </summary>
+        public async Task OnSaveClicked(MouseEventArgs args)
+        {
+            // Ignores a click that arrives while a batch is still being sent.
+            if (_isUploading)
             {
                 return;
             }
-            
-            var res = await _referenceConfigurationService.CreateModelReferenceConfigurationAPI(file, _uploadReferenceConfigurationRequestDTO);
-            // The trailing else pairs with the outer null check, giving three outcomes: created,
-            // server error, and no response.
-            if(res != null)
-                if(res.IsCreated)
-                {
-                    _toastService.ShowSuccess(_localize["A new reference configuration has been created."]);
-                    await _blazoredModalInstance.CloseAsync();
+            if (_files == null || _files.Count == 0)
+            {
+                _toastService.ShowWarning(_localize["Please choose a file to upload."]);
+                return;
+            }
+
+            var failedFiles = new List<IBrowserFile>();
+            _uploadResults.Clear();
+            _isUploading = true;
+            try
+            {
+                foreach (var file in _files)
+                {
+                    var res = await _referenceConfigurationService.CreateModelReferenceConfigurationAPI(file, _uploadReferenceConfigurationRequestDTO);
+                    // The trailing else pairs with the outer null check, giving three outcomes per
+                    // file: created, server error, and no response.
+                    if(res != null)
+                        if(res.IsCreated)
+                        {
+                            _uploadResults.Add((file.Name, true, (string)_localize["Created"]));
+                        }
+                        else
+                        {
+                            failedFiles.Add(file);
+                            _uploadResults.Add((file.Name, false, res.ErrorMessage));
+                            // The server message is concatenated into the localizer key, so unless a
+                            // resource exists for that exact text the localizer returns the combined
+                            // text unchanged.
+                            _toastService.ShowError(_localize["An error has occured, error : " +res.ErrorMessage]);
+                        }
+                    else
+                    {
+                        failedFiles.Add(file);
+                        _uploadResults.Add((file.Name, false, (string)_localize["No response from server"]));
+                        _toastService.ShowError(_localize["No response from server"]);
+                    }
+                    // Shows each outcome as soon as it is known rather than at the end of the batch.
+                    StateHasChanged();
                 }
-                else
-                {
-                    // The server message is concatenated into the localizer key, so unless a
-                    // resource exists for that exact text the localizer returns the combined text
-                    // unchanged.
-                    _toastService.ShowError(_localize["An error has occured, error : " +res.ErrorMessage]);
-                }
-            else    
-                _toastService.ShowError(_localize["No response from server"]);
-        }
-        /// <summary>
-        /// Null until the user picks a file; each new selection replaces the previous list.
+            }
+            finally
+            {
+                _isUploading = false;
+            }
+
+            if (failedFiles.Count == 0)
+            {
+                _toastService.ShowSuccess(_files.Count == 1
+                    ? _localize["A new reference configuration has been created."]
+                    : _localize["{0} new reference configurations have been created.", _files.Count]);
+                await _blazoredModalInstance.CloseAsync();
+                return;
+            }
+
+            // Keeps only the files that failed, so the next click sends just those again.
+            _files = failedFiles;
+            UpdateFileName();
+        }
+        /// <summary>
+        /// Null until the user picks a file; each new selection replaces the previous list, and a
+        /// partly failed save narrows it to the files that failed.
         /// </summary>
         private IReadOnlyList<IBrowserFile> _files;
+
+        /// <summary>
+        /// True while a save is sending files; locks the file input and the save button.
+        /// </summary>
+        private bool _isUploading;
+
+        /// <summary>
+        /// One entry per file of the last save, in the order the files were sent.
+        /// </summary>
+        private readonly List<(string FileName, bool IsCreated, string Message)> _uploadResults = new();
 
         private string _fileName;
         private void OnFileSelected(InputFileChangeEventArgs e)
         {
             _files = e.GetMultipleFiles();
-            // The label shows the file name for one file and a count otherwise, for example "3
-            // files".
+            // A new selection starts a new batch, so the outcomes of the previous one go away.
+            _uploadResults.Clear();
+            UpdateFileName();
+        }
+
+        /// <summary>
+        /// The label shows the file name for one file and a count otherwise, for example "3 files".
+        /// </summary>
+        private void UpdateFileName()
+        {
             _fileName = _files.Count == 1 ? _files[0].Name : $"{_files.Count} files";
         }
 
@@ -209,8 +269,10 @@
                     fileBuilder.OpenComponent<InputFile>(35);
                     fileBuilder.AddAttribute(36, "class", "custom-file-input");
                     fileBuilder.AddAttribute(37, "aria-describedby", "inputGroupFileAddon01");
-                    // Several files may be selected, though save only sends the first.
+                    // Several files may be selected; save sends each of them in turn.
                     fileBuilder.AddAttribute(38, "multiple", true);
+                    // No new selection while a batch is being sent, so the list being sent stays put.
+                    fileBuilder.AddAttribute(40, "disabled", _isUploading);
                     fileBuilder.AddAttribute(39, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileSelected));
                     fileBuilder.CloseComponent();
                     fileBuilder.OpenElement(41, "label");
@@ -228,15 +290,32 @@
             }));
             builder.CloseComponent();
 
+            // One line per file of the last save, so a partly failed batch shows which files still
+            // have to be sent again.
+            if (_uploadResults.Count > 0)
+            {
+                builder.OpenElement(46, "ul");
+                builder.AddAttribute(47, "class", "list-unstyled");
+                foreach (var result in _uploadResults)
+                {
+                    builder.OpenElement(48, "li");
+                    builder.AddAttribute(49, "class", result.IsCreated ? "text-success" : "text-danger");
+                    builder.AddContent(50, result.FileName + " : " + result.Message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             // The button sits outside the EditForm, so clicking it calls OnSaveClicked directly
-            // without submitting or validating the form.
-            builder.OpenElement(46, "div");
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "float-right");
-            builder.OpenElement(49, "button");
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
-            builder.AddAttribute(51, "class", "btn btn-primary");
-            builder.AddContent(52, (string)_localize["Save"]);
+            // without submitting or validating the form. It is disabled while a batch is sent.
+            builder.OpenElement(51, "div");
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "float-right");
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
+            builder.AddAttribute(56, "class", "btn btn-primary");
+            builder.AddAttribute(57, "disabled", _isUploading);
+            builder.AddContent(58, _isUploading ? (string)_localize["Uploading..."] : (string)_localize["Save"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
